An application that wants to add behaviour around the standard image processor has to fetch the shared one first and then rebind its own object over it. That creates the processor and its dependencies early, and anyone who asks in between keeps the plain one. Let an application say in advance how the standard processor is to be wrapped, applied once, when it is first needed. Clearing or rebinding must also forget the wrapping. A clear or rebind that arrives while a processor is being created should wait and then win. A wrapping that yields nothing should fail clearly.

Today there are two ways to influence which processor is shared. Clear sets _ImageProcessor to null, so the next Get builds a new one, and Rebind stores whatever finished object it is given. Between those, Get constructs an ImageProcessor from the media cache, the serialiser and the logger and stores it directly. Nothing lets a caller step in between construction and storage.

That gap matters when an application wants the standard processor plus something of its own. Take a standard processor P and an application object W that holds P. Under the present lines the application calls Get, which builds P and stores it, then constructs W and calls Rebind with it. Between those two calls the shared value is P. Kernel_PlayerViewModel assigns the result of Get to its ImageProcessor property, so a view model built in that interval keeps P after W is in place. The cache, serialiser and logger are also resolved at that moment, whether or not any image is wanted yet.

I want the wrapping to be registered as a function from IImageProcessor to IImageProcessor, kept in a second static field and applied just before the assignment in Get. With the same example, registering leaves _ImageProcessor null and builds nothing. The first Get builds P, passes it to the function, receives W and stores W; the second Get returns that same W. P is never the shared value. With no function registered, the value stored is the constructed instance, as it is today.

The alternative the code suggests is a Rebind overload taking a factory. I reject it for two reasons. A call written as Rebind(null) compiles now, and a second overload with a delegate parameter would make it ambiguous. A factory would also leave each application to repeat the wiring of the cache, serialiser and logger, or tempt it to call Get from inside the factory, which would start building again because nothing is stored yet. Handing over the already built standard processor avoids both, so I add a separately named method, WrapWith.

The lifetime rules need care. Clear is called by KernelCleardown, so after it the next Get should give the plain processor, as it does now; the wrapper therefore goes together with the instance. Rebind takes its value exactly as given, without wrapping it, and drops the wrapper too. That keeps Rebind(null) meaning that a standard processor is built next time. WrapWith discards any stored instance, including one from Rebind, so the latest call decides. Objects that already hold the earlier processor keep it, and I say so in the documentation comment. Passing null to WrapWith simply returns to the plain processor.

Two fields that must agree are also a reason to lock. At present Clear and Rebind are bare assignments, so Get can finish building afterwards and overwrite a value just set by Rebind. With application code running inside construction, that interval may well become longer. I make Clear, Rebind and WrapWith take the lock on typeof(IImageProcessor) that Get builds under. The visible cost is that these calls may wait for a construction in progress, but then they have the last word. A wrapper that blocks on another thread calling one of them would deadlock, so wrappers should stay short.

A wrapper may return null. Storing that would hand null to the caller and run the wrapper again on each later Get, so I throw an InvalidOperationException instead. The throw comes before the assignment, so _ImageProcessor stays null and the next Get tries again. An exception thrown by the wrapper itself passes through with the same effect.

Tests should pin down that registering does not invoke the wrapper, that two Get calls invoke it once and return the same object, and that the wrapper receives a standard ImageProcessor. They should also check that Get after Clear, and after Rebind(null), returns an unwrapped processor, that Rebind with an object returns that very object, and that a null result throws. Since the state is static, each test should call Clear when it ends.

@@ -1,3 +1,4 @@
+using System;
 using Nokia.Media.MusicClient.Models.Imaging;
 
 namespace Nokia.Media.MusicClient.DependencyInjection
@@ -5,12 +6,13 @@
 #region Protected Class Kernel_ImageProcessor
 
 	/// <summary>
-	/// Holds one shared IImageProcessor, built through its constructor.
+	/// Holds one shared IImageProcessor, built through its constructor and optionally wrapped.
 	/// </summary>
 	[CoverageExclude]
     public static class Kernel_ImageProcessor
     {
 		private static IImageProcessor _ImageProcessor;
+		private static Func<IImageProcessor, IImageProcessor> _Wrapper;
 		
 		#region Protected Accessor Methods
 
@@ -39,18 +41,33 @@
 					Kernel_MediaCache.Get(depth + 1), 
 					Kernel_Serialiser.Get(depth + 1), 
 					Kernel_MusicClientLogger.Get(depth + 1));
-                _ImageProcessor = instance;
+                IImageProcessor shared = instance;
+                if (null != _Wrapper)
+                {
+                    // Runs under the lock on typeof(IImageProcessor), before the field is set,
+                    // so no caller is given the unwrapped processor.
+                    shared = _Wrapper(instance);
+                    if (null == shared)
+                    {
+                        throw new InvalidOperationException("The image processor wrapper returned null.");
+                    }
+                }
+                _ImageProcessor = shared;
                 return _ImageProcessor;
             }
         }
 		
 		/// <summary>
-        /// Removes the single instance of IImageProcessor from the dependency injection container.
+        /// Removes the single instance of IImageProcessor, and any wrapper, from the dependency injection container.
         /// </summary>
         public static void Clear()
         {
-            // The next Get builds a new processor.
-            _ImageProcessor = null;
+            lock(typeof(IImageProcessor))
+            {
+                // The next Get builds a new, unwrapped processor.
+                _Wrapper = null;
+                _ImageProcessor = null;
+            }
         }
 
         /// <summary>
@@ -59,7 +76,26 @@
         /// <param name="value">The instance which will be returned from all future IImageProcessor injections.</param>
         public static void Rebind(IImageProcessor value)
         {
-            _ImageProcessor = value;
+            lock(typeof(IImageProcessor))
+            {
+                // The value is used as given, never wrapped.
+                _Wrapper = null;
+                _ImageProcessor = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets how the standard ImageProcessor is wrapped when the next Get builds it.
+        /// Any current instance is discarded; objects which already hold it keep it.
+        /// </summary>
+        /// <param name="wrapper">Receives the standard processor and returns the one to share, or null for no wrapping.</param>
+        public static void WrapWith(Func<IImageProcessor, IImageProcessor> wrapper)
+        {
+            lock(typeof(IImageProcessor))
+            {
+                _Wrapper = wrapper;
+                _ImageProcessor = null;
+            }
         }
         #endregion
     }
